Online play against another person is barely covered by the match tests. Moves in both directions are only checked against the Bot. Nothing checks that alice's move reaches a human opponent with the expected coding, or that the opponent's reply shows up on alice's board. Nothing checks that alice cannot move on her opponent's turn, or what alice sees when her opponent gives up. The short-time-out server is only tested for a turn that is never played. I want these cases pinned down, so regressions in the online game flow between two players are caught.

The shared base class already has most of what a two-player test needs. `AgainstCarol` registers alice, keeps the Bot busy with dave, and pairs alice with a bare `NetworkService` called carol. Carol readies at once, and the helper returns when `Playing()` holds: the game scene is up, the red king stands at (4, 0), and alice's left profile says "thinking". After that, only the time-out test does anything with the match, and it lets alice's clock run out. The main fixture has alice move pieces only in the first Bot test, where alice taps 1 2 and 4 2 and the test waits for the Bot to change black's half of the board. Nothing ever checks the exchange between alice's client and another raw connection.

The missing cases follow from what the helpers can already drive. Carol can send a move with `MakeMove`, hear moves through `OnMove`, give up with `Claim(3, null)`, and see the result through `OnGameOver`. Alice can be driven with `Do("tap x y", ...)` and inspected with `At`, `Playing` and the `GameOverDialog`. I plan four cases. The first has moves going both ways with carol. The second has alice's taps doing nothing on carol's turn. The third has carol giving up while alice's dialog opens without a loss. The fourth, on the short-time-out server, checks that each move made in time restarts the turn timer.

Move coding is the first thing I need. J28 writes its opening as `19 + 22 * 256`. Read against the Bot test's "tap 1 2", "tap 4 2", that is square x + 9·y for the origin, plus 256 times the square for the target: (1, 2) gives 19 and (4, 2) gives 22. Rather than hand-compute more literals, I add a `Move(x1, y1, x2, y2)` helper to the base class and use it in J28 too. For the J28 opening, Move(1, 2, 4, 2) is 1 + 18 + (4 + 18)·256 = 19 + 5632 = 5651, exactly the old literal, so that test sends the same move as before. Carol's reply, black's cannon from (7, 7) to (4, 7), codes as 70 + 67·256 = 17222. Row 7 of `BlackStart` reads ".c.....c.", so squares 6, 5 and 4 of that row are empty and the slide is legal.

The coding is absolute, not relative to the side. In J28 the Bot's reply is checked with `engine.isValidMove` on the loaded position whichever side carol plays. So black's move from carol's connection uses the same red-at-the-bottom coordinates that `At` reads on alice's board.

The opening step is common to three of the new cases, so I add an `AliceOpens(carol)` helper. It hooks carol's `OnMove`, taps 1 2 and 4 2 as alice, waits while updating carol until a move from "alice" arrives, and asserts that it equals Move(1, 2, 4, 2). It filters on uid because J28 filters `OnMove` on the Bot's uid, which suggests a player probably also hears her own moves echoed. `Do` and `Register` are only called from instance members here, so the helper is an instance method. `WaitFor` and `At` are called from static members and are safe either way.

The short-time-out fixture needs `LeftWithin`, which today is private to `MatchTests`. It runs frames for a number of seconds, updates the other connection, and returns true once the condition holds. `MatchTimeOutTests` cannot reach it. I move it unchanged into the base class as a protected static, keeping its name and signature, so J28 calls it exactly as before. The other fixture deriving from the base class gains a helper and loses nothing.

In the both-ways case, alice opens and her board must show 'C' at (4, 2) and '.' at (1, 2). Carol then sends 17222, and the test waits while updating carol until `At(4, 7)` is 'c' and `At(7, 7)` is '.'. Black pieces are lower case, as `BlackStart` shows. Finally `Playing()` must hold again, which means alice's status returns to "thinking" once the reply lands. I also assert `carol.thisPlayerPlayRed` is false. `Playing()` already implies alice is red, but the assertion makes the colour assumption behind carol's black move explicit.

The turn case checks what alice's taps do while carol is to move. After alice opens, the test counts moves carol hears from "alice" and taps 0 3 then 0 4, which would be a legal pawn push on alice's own turn. `LeftWithin` then runs for 3 seconds, updating carol, and must not see carol hear anything or a 'P' appear at (4th row) (0, 4). Afterwards the pawn must still be at (0, 3). Carol's reply must still hand the turn back, so `Playing()` holds again. I do not assert that `Playing()` is false during carol's turn. What the left profile shows then is probably not "thinking", but I have not pinned that down, and the pawn and the silence on carol's side are the observable facts.

For giving up, I follow J28, where `Claim(3, null)` is carol giving up and `OnGameOver` reports `(draw, win, lose)`. Carol records the winner and loser, and the test waits until alice's `GameOverDialog` is active and carol has heard the result. Then it asserts the winner is "alice", the loser is "carol", and alice's dialog does not read the "youLose" text. The uids are strings elsewhere; `OnFoundOpponent` compares them with `Username`, and `OnLeaveMatch` passes one. So `win` and `lose` are probably strings too, which still needs checking when this compiles. I avoid asserting a winning text key this file never uses and compare only against the one it does.

The timer case uses the 3000 ms move time-out of `MatchTimeOutTests`. Alice first idles 1.5 seconds on her turn, then opens. Carol idles 1.5 seconds, then replies. Alice idles another 1.5 seconds. After each wait the dialog must still be closed, checked through `LeftWithin` so carol's connection keeps being updated. By the end more than 4.5 seconds have passed since the match started, well over the 3-second limit, yet no single turn has reached it. If the timer were not restarted by moves, alice's first clock would run out during carol's wait and the dialog would open. The test ends by letting alice's second turn run out, and the dialog must say "youLose". That shows the timer is still armed after a restart, as in the existing time-out test.

The timings leave margin. Each idle is half the limit, and the network delay for a move to reach the server is normally far below the remaining 1.5 seconds. The final wait allows up to 20 seconds, like the existing test. I do not test carol letting her own clock run out: the existing test says carol "never reports a time-out", and it is unclear whether alice's client or the server would end that game. A test built on that guess could fail for the wrong reason.

The class summary of `MatchTests` currently names finding an opponent, moves both ways and the Bot. With moves against another player, turn order and giving up now covered, I extend it to say so, so it matches what the fixture checks. The summary of `MatchTimeOutTests` stays true as is.

No existing assertion is dropped or loosened. J28 sends the same opening value through the new helper, `LeftWithin` behaves as before from its new place, and `AgainstCarol` and `KeepBotBusy` keep their signatures for the other fixture that uses them.

@@ -54,9 +54,42 @@
             WaitFor(Playing, carol, 20);
             return carol;
         }
+
+        /// <summary>The move from (x1, y1) to (x2, y2), coded as the server carries it (red at y = 0).</summary>
+        protected static int Move(int x1, int y1, int x2, int y2)
+        {
+            return x1 + 9 * y1 + (x2 + 9 * y2) * 256;
+        }
+
+        /// <summary>alice (red) moves her cannon from (1, 2) to (4, 2); returns once carol has heard that move.</summary>
+        protected void AliceOpens(NetworkService carol)
+        {
+            int heard = -1;
+            carol.OnMove = (uid, move) =>
+            {
+                if (uid == "alice")
+                {
+                    heard = move;
+                }
+            };
+            Do("tap 1 2", "tap 4 2");
+            WaitFor(() => heard >= 0, carol);
+            Assert.Equal(Move(1, 2, 4, 2), heard);
+        }
+
+        /// <summary>Frames for up to that many seconds, updating the other connection; true as soon as left() holds.</summary>
+        protected static bool LeftWithin(NetworkService other, Func<bool> left, float seconds)
+        {
+            return Loop.Until(() =>
+            {
+                other.Update();
+                return left();
+            }, seconds);
+        }
     }
 
-    /// <summary>Playing online: finding an opponent, moves both ways, and the Bot.</summary>
+    /// <summary>Playing online: finding an opponent, moves both ways with the Bot and with another player,
+    /// whose turn it is, and an opponent who gives up.</summary>
     public class MatchTests : MatchTest
     {
         // Black's half of the start position, y = 9 to 5.
@@ -87,14 +120,19 @@
             WaitFor(() => !BoardRows().StartsWith(BlackStart));
         }
 
-        /// <summary>Frames for up to that many seconds, updating the other connection; true as soon as left() holds.</summary>
-        private static bool LeftWithin(NetworkService other, Func<bool> left, float seconds)
-        {
-            return Loop.Until(() =>
-            {
-                other.Update();
-                return left();
-            }, seconds);
+        [Fact]
+        public void J17_MovesBothWaysWithAnotherPlayer()
+        {
+            NetworkService carol = AgainstCarol();
+            Assert.False(carol.thisPlayerPlayRed);
+            AliceOpens(carol);
+            Assert.Equal('C', At(4, 2));
+            Assert.Equal('.', At(1, 2));
+
+            // carol (black) answers with her cannon from (7, 7) to (4, 7); alice sees it and may move again.
+            carol.MakeMove(Move(7, 7, 4, 7), null);
+            WaitFor(() => At(4, 7) == 'c' && At(7, 7) == '.', carol);
+            WaitFor(Playing, carol);
         }
 
         [Fact]
@@ -103,7 +141,7 @@
             new Bot();
             NetworkService carol = Other("carol");
             string fen = null, bot = null;
-            int opening = 19 + 22 * 256, reply = -1, starts = 0;
+            int opening = Move(1, 2, 4, 2), reply = -1, starts = 0;
             bool left = false, over = false;
             carol.OnFoundOpponent = (uid1, uid2, rto, mto) => bot = uid1 == "carol" ? uid2 : uid1;
             carol.OnStartMatch = (start, red, black) =>
@@ -154,6 +192,49 @@
             carol.ClientReady();
             WaitFor(() => starts == 2, carol);
         }
+
+        [Fact]
+        public void J17_AliceCannotMoveOnTheOpponentsTurn()
+        {
+            NetworkService carol = AgainstCarol();
+            AliceOpens(carol);
+            int moves = 0;
+            carol.OnMove = (uid, move) =>
+            {
+                if (uid == "alice")
+                {
+                    moves++;
+                }
+            };
+
+            // On carol's turn alice's taps neither push her pawn nor reach carol.
+            Do("tap 0 3", "tap 0 4");
+            Assert.False(LeftWithin(carol, () => moves > 0 || At(0, 4) == 'P', 3));
+            Assert.Equal('P', At(0, 3));
+
+            carol.MakeMove(Move(7, 7, 4, 7), null);
+            WaitFor(Playing, carol);
+        }
+
+        [Fact]
+        public void J17_TheOpponentGivesUpAndAliceWins()
+        {
+            NetworkService carol = AgainstCarol();
+            AliceOpens(carol);
+            string winner = null, loser = null;
+            carol.OnGameOver = (draw, win, lose) =>
+            {
+                winner = win;
+                loser = lose;
+            };
+
+            carol.Claim(3, null);
+            GameOverDialog over = Scenes.Find<GameOverDialog>();
+            WaitFor(() => over.gameObject.activeSelf && winner != null, carol, 20);
+            Assert.Equal("alice", winner);
+            Assert.Equal("carol", loser);
+            Assert.NotEqual(Localization.Get("youLose"), over.Content.text);
+        }
     }
 
     /// <summary>A server with a short move time-out.</summary>
@@ -172,5 +253,21 @@
             WaitFor(() => over.gameObject.activeSelf, carol, 20);
             Assert.Equal(Localization.Get("youLose"), over.Content.text);
         }
+
+        [Fact]
+        public void J17_EachMoveInTimeRestartsTheTurnTimer()
+        {
+            // Together the turns outlast the time-out, none alone does; then alice lets hers run out.
+            NetworkService carol = AgainstCarol();
+            GameOverDialog over = Scenes.Find<GameOverDialog>();
+            Assert.False(LeftWithin(carol, () => over.gameObject.activeSelf, 1.5f));
+            AliceOpens(carol);
+            Assert.False(LeftWithin(carol, () => over.gameObject.activeSelf, 1.5f));
+            carol.MakeMove(Move(7, 7, 4, 7), null);
+            WaitFor(Playing, carol);
+            Assert.False(LeftWithin(carol, () => over.gameObject.activeSelf, 1.5f));
+            WaitFor(() => over.gameObject.activeSelf, carol, 20);
+            Assert.Equal(Localization.Get("youLose"), over.Content.text);
+        }
     }
 }
